The table viewer window gives no sign of how many rows it holds. Its caption is only the text passed in, or 数据显示 when there is none, so a user who wants the size of a result has to scroll or export it to Excel. Let the code that opens the window ask for the row count to appear in the caption. The number should match the table's current rows, leave out deleted ones, and stay right while the window is open. Windows opened without asking for it must keep exactly the caption they have today.

The constructor settles the caption once: it assigns `Text` from `strText`, or 数据显示 when that is null or empty, and nothing in the load handler touches it afterwards. The window already holds the table in `_tableName`, so the row count is at hand, but it never reaches the user. For a window whose whole job is to show a table and export it, that is a small but real gap.

I want this to be something the caller chooses. Captions may matter elsewhere in the program, for example to find an open window by its title, and I would have to check every such place before changing them all. An optional last constructor parameter, `showRowCount`, defaulting to false, lets a call with four arguments compile as it does now and get the same caption. A caller could build the number into `strText` itself, but that figure would be frozen at the moment of the call and every caller would repeat the formatting.

The next question is what to count. `Rows.Count` is the obvious candidate, but a row that was already accepted and is then deleted stays in `Rows` until `AcceptChanges`, so the number would be too high after a deletion. `DefaultView.Count` leaves deleted rows out under its default row state filter, and it also follows a `RowFilter` if someone sets one. A grid bound to a `DataTable` normally goes through that same view, so the caption and the grid should agree. `MyC1FlexGridInit` receives the table itself, so this probably holds here, but it is worth confirming.

Keeping the number right needs a notification. The table has separate events for changed rows, deleted rows and clearing, and I would need all of them. The default view's `ListChanged` covers additions, deletions, resets and filter changes in one event, and it matches the thing I count. The handler only has to rebuild the caption. Rebuilding must start from the plain text, otherwise each refresh would append a second count to the first, so I keep that text in `_strCaption`.

Timing matters in two ways. A docked window can probably exist as a tab before it loads, so the caption should carry a count straight from the constructor. Subscribing there would be wrong, though, because a window that is built and then dropped would stay attached to the table. I therefore count in the constructor and subscribe in the load handler, after the grid is set up. The table may have changed between the two, so the load handler counts once more.

The subscription also has to end. The table belongs to the caller and can outlive the window, and its view would then keep the window reachable and go on setting the caption of something already disposed. I detach on `Disposed` rather than on form closing, because a dock window can be hidden on close and shown again, and in that case the count should keep working. Changes to the table have to happen on the user interface thread, which a table bound to a grid requires anyway.

Take a table of 12 accepted rows opened with the text 库存. Under the present lines the caption is 库存 and stays so. With the option on it reads 库存（共 12 行）. When one row is deleted without `AcceptChanges`, the view reports 11 and the caption becomes 库存（共 11 行）, while `Rows.Count` would still say 12. With an empty text and an empty table the present caption is 数据显示, and with the option it is 数据显示（共 0 行）. A zero is useful there, since it tells an empty result apart from a grid that failed to fill.

The caption text goes into `string.Format` as an argument and not as part of the format, so braces in a caller's text do no harm. The opening comment describes how the caption is set, so it has to mention the count too.

A test should pin down that four arguments give the plain caption, both with a text and with the fallback, and that it does not move when rows are added. With the option on, it should check the count after construction, after load, and after adding, deleting and filtering rows, always with a single count in the caption. A last case should dispose the window, change the table and see that its caption is no longer set.

@@ -1,8 +1,8 @@
 /*
  * Dockable window that shows a DataTable in a MyC1FlexGrid and can export the grid to Excel. The
  * constructor keeps the table, its TableName and two field-name arrays. It sets the caption, using
- * 数据显示 when strText is null or empty. On load, ZnControl.MyC1FlexGridInit builds the grid from
- * them.
+ * 数据显示 when strText is null or empty, and adds the current row count if the caller asks for it.
+ * On load, ZnControl.MyC1FlexGridInit builds the grid from them.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -32,6 +32,9 @@
         private readonly string[] _strField;
         private readonly BindingSource _bs = new BindingSource();
         private readonly string[] _strFieldOld;
+        // Caption without the row count; every refresh starts from it.
+        private readonly string _strCaption;
+        private readonly bool _showRowCount;
         private TextBox textBox1;
         private Label label1;
         private Button button1;
@@ -43,7 +46,12 @@
         private ToolStripButton toolStripButton3;
         private System.ComponentModel.IContainer components = null;
 
-        public FrmShow(DataTable dt, string strText, string[] strField, string[] strFieldOld)
+        /// <summary>
+        /// With showRowCount the caption also carries the number of rows in the table's default view,
+        /// counted here and again on every change once the window has loaded. Without it the caption
+        /// is the plain text.
+        /// </summary>
+        public FrmShow(DataTable dt, string strText, string[] strField, string[] strFieldOld, bool showRowCount = false)
 
         {
             _tableName = dt;
@@ -52,7 +60,9 @@
             _strField = strField;
             _strFieldOld = strFieldOld;
             InitializeComponent();
-            Text = (!string.IsNullOrEmpty(strText)) ? strText : "数据显示";
+            _strCaption = (!string.IsNullOrEmpty(strText)) ? strText : "数据显示";
+            _showRowCount = showRowCount;
+            RefreshCaption();
         }
 
         private void ButOutExit_Click(object sender, EventArgs e)
@@ -65,6 +75,14 @@
 
         {
             ZnControl.MyC1FlexGridInit(myC1FlexGrid1, 1, _tableName, _strTable, null, _strField, _strFieldOld);
+            if (_showRowCount)
+            {
+                // The table may have changed since construction, so count again.
+                RefreshCaption();
+                _tableName.DefaultView.ListChanged += TableView_ListChanged;
+                // The table can outlive this window, and its view would keep the window alive.
+                Disposed += FrmShow_Disposed;
+            }
         }
 
         private void ButToExcel_Click(object sender, EventArgs e)
@@ -72,5 +90,29 @@
         {
             MyC1GridClass.C1GridToExcel(myC1FlexGrid1);
         }
+
+        /// <summary>
+        /// Sets the caption, followed by the row count when the caller asked for one. The default view
+        /// is counted because Rows can still hold deleted rows until AcceptChanges.
+        /// </summary>
+        private void RefreshCaption()
+
+        {
+            Text = _showRowCount
+                ? string.Format("{0}（共 {1} 行）", _strCaption, _tableName.DefaultView.Count)
+                : _strCaption;
+        }
+
+        private void TableView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+
+        {
+            RefreshCaption();
+        }
+
+        private void FrmShow_Disposed(object sender, EventArgs e)
+
+        {
+            _tableName.DefaultView.ListChanged -= TableView_ListChanged;
+        }
     }
 }
